When the report service factory's Create call fails because one of the services it depends on cannot be constructed, the caller gets whatever exception that construction raised, with nothing saying which of the six services was being resolved. Whoever handles the failure has to work that out from the stack trace, if there is a useful one.

Let such an exception carry the type of the service that could not be resolved, readable by the calling code. The exception's type, message and stack trace must remain what they are today, and successful calls must behave as before.

Create reads Value on six Lazy fields while building the argument list for MobileIntelligenceServiceFactory.Instance.Create. The comment above that call already admits the consequence: any of those reads may construct a service for the first time, and an exception from that construction leaves through Create. What it does not offer is any indication of which read was in progress. The six reads sit in one expression, so even a line number for Create may point at the statement as a whole and not at one argument.

This matters more here than in an ordinary factory because deferral moves construction failures away from container setup and into the first request for a report service. The code that catches the exception probably knows only that it asked for a report service, and a general exception such as an InvalidOperationException with a short message says little about where it started. The factory is the one place that knows exactly which contract it was resolving, so it should attach that knowledge.

I consider wrapping the failure in a new exception whose message names the service. That would read well, but it changes the type that leaves Create, and a caller catching a specific exception type would stop catching it. Exception.Data is meant for this sort of extra detail: I can write one entry and rethrow the same object with a bare throw, so type and message stay as they are and the original stack frames are kept. Callers who never look at Data need no change. It also works for consumers who hold only ICBraltarServiceFactory, since no new member has to be called on that contract; only the key has to be known, so I expose it as a public constant on the class.

A small generic helper, Resolve, takes a Lazy of T, returns its Value, and on failure records typeof(T).FullName. Taking the name from the type parameter means the label cannot drift away from the field being read, which separate string labels per argument could do. Routing all six reads through it keeps the argument order, and therefore the order in which services are constructed. The build configuration is passed straight through, because it is not lazy and there is nothing to resolve.

Suppose constructing the IMemoryStatusService throws an InvalidOperationException with the message "no counters". Today Create lets that exception out, and the factory adds nothing to its Data. With the helper, the same InvalidOperationException with the same message comes out, but Data under "ReportServiceFactory.UnresolvedService" holds the full name of IMemoryStatusService. The four services after it in the argument list are still not touched, just as now. If all six resolve, the shared factory receives the same seven arguments as before and no entry is written anywhere.

There are two edge cases to respect. Some runtime exceptions, such as preallocated ones, can expose a read-only Data dictionary, and assigning to it would throw from inside the catch block and hide the real failure, so I check IsReadOnly first and simply rethrow in that case. Also, a Lazy may cache its exception, depending on how the container creates it, and hand the same object out on the next call. Using the indexer instead of Add means a second failure overwrites the entry with the same value and does not complain about a duplicate key. An exception raised by the shared factory itself lies outside the helper and stays unmarked, which is right, since no dependency failed to resolve there.

A test should give one Lazy a delegate that throws a known exception instance, call Create, and assert that the very same instance comes out with the expected type name under the key. Calling Create twice on that factory pins the repeated case, and an exception overriding Data with a read-only dictionary pins the guard. It is also worth repeating the first check for each of the six positions, so that none is later read directly again. The comments that describe resolution need to mention the entry too, otherwise consumers will hardly find it.

@@ -3,7 +3,8 @@
  * MobileIntelligenceServiceFactory instance whenever a report service is requested. Six
  * dependencies arrive wrapped in Lazy, so none of them is constructed together with this factory.
  * Each one is resolved at the first Create call, and because Lazy caches its Value, later calls
- * reuse the same object.
+ * reuse the same object. When one of them cannot be resolved, the original exception leaves
+ * Create with the type name of that service recorded in its Data dictionary.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Exceptions;
@@ -20,9 +21,19 @@
     /// Registered with the container under the ICBraltarServiceFactory contract, which is how
     /// consumers obtain it.
     /// </summary>
+    /// <remarks>
+    /// If Create fails while resolving a service, the exception's Data names that service under
+    /// <see cref="UnresolvedServiceDataKey"/>.
+    /// </remarks>
     [Export(typeof(ICBraltarServiceFactory))]
     public class CBraltarServiceFactory : ICBraltarServiceFactory
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the full type name of the service
+        /// that could not be resolved.
+        /// </summary>
+        public const string UnresolvedServiceDataKey = "ReportServiceFactory.UnresolvedService";
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly Lazy<IExceptionRecognizer> _exceptionRecognizerLazy;
         private readonly Lazy<IExceptionSerializer> _exceptionSerializerLazy;
@@ -50,16 +61,35 @@
 
         public ICBraltarService Create()
         {
-            // Reading each Value here can construct that service for the first time, so an
-            // exception from its construction surfaces from this Create call.
+            // Resolving each service here can construct it for the first time, so an exception
+            // from its construction surfaces from this Create call, marked with the service type.
             return MobileIntelligenceServiceFactory.Instance.Create(
                 _buildConfiguration,
-                _userMachineIdProviderLazy.Value,
-                _memoryStatusServiceLazy.Value,
-                _hashCodeCalculatorLazy.Value,
-                _exceptionSerializerLazy.Value,
-                _operationSystemInfoProviderLazy.Value,
-                _exceptionRecognizerLazy.Value);
+                Resolve(_userMachineIdProviderLazy),
+                Resolve(_memoryStatusServiceLazy),
+                Resolve(_hashCodeCalculatorLazy),
+                Resolve(_exceptionSerializerLazy),
+                Resolve(_operationSystemInfoProviderLazy),
+                Resolve(_exceptionRecognizerLazy));
+        }
+
+        private static T Resolve<T>(Lazy<T> serviceLazy)
+        {
+            try
+            {
+                return serviceLazy.Value;
+            }
+            catch (Exception exception)
+            {
+                // Some exceptions expose a read-only Data dictionary. Writing to it would throw
+                // and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[UnresolvedServiceDataKey] = typeof(T).FullName;
+                }
+
+                throw;
+            }
         }
     }
 }
